Each of the four color image providers repeats the same body, including the full component path to the control images folder, and differs only in the file name at its end. Adding another color image means copying a whole class and retyping that long path, and a slip in any copy goes unnoticed until the designer shows no image. A new color image should need only its key and its file name, with the shared folder path kept in one place. The keys and the images they return must not change.

Today every provider in this namespace implements IResourceProvider on its own. Each GetResource ignores resourceId and cultureInfo and returns a new BitmapImage built from a relative Uri. Only the last segment of that Uri differs between the classes: ColorPicker.png, ColorPickerDrop.png, ColorControl.png and ColorViewer.png. The prefix "/RenteLin.Design;component/Resources/ControlImages/" is typed out four times. The header comment even states the cost: a new key needs a new class and a matching image, and the class is a full copy of an existing one.

The weakness is the repetition, not the behaviour. If the images folder moves, or someone adds a provider and mistypes the assembly name or the folder, nothing fails at build time. The designer just shows a blank image. I want a new color provider to consist of its two attributes and one file name.

My approach is a small abstract base class that implements IResourceProvider once. It holds the folder path as a private constant and builds the Uri from an abstract ImageFileName property. Each of the four existing classes keeps its name, its Export attribute and its ResourceProvider key, and now derives from the base and overrides ImageFileName. I considered deriving the file name from resourceId, since the ColorViewer comment notes that the key suffix matches the file name. I rejected it. The ResourceProvider attribute already binds one key per class, so there is nothing to gain. It would also start depending on the resourceId value, which none of these providers read today and which a host might pass in a different form. Putting several ResourceProvider attributes on one class is also out, because I don't know whether that attribute allows multiple use. Separate small subclasses are the safe choice.

MEF discovery stays the same. The Export(typeof(IResourceProvider)) attributes remain on the concrete classes, and the base is abstract and carries no Export, so the catalog still finds exactly four parts. GetResource stays public with the same signature. It now lives on the base and is not virtual, and callers reach it through IResourceProvider anyway, so nothing outside the file should notice. The classes are internal, so no other assembly depends on their shape.

The results must be identical. For the "RenteLin.ColorPicker" key, the present code returns a BitmapImage whose Uri is "/RenteLin.Design;component/Resources/ControlImages/ColorPicker.png", relative. With the base class, ImageFolder ends in a slash and ImageFileName is "ColorPicker.png", so the concatenation gives that exact string with UriKind.Relative. For "RenteLin.ColorViewer", the old literal and the new concatenation both produce "/RenteLin.Design;component/Resources/ControlImages/ColorViewer.png". The one edge to watch is the separator. The slash belongs to the folder constant only, so file names must not start with one, and none of the four do. A fresh BitmapImage is still created on every call, as before.

Two comments need updating. The header comment says a new key needs a whole new class. It should now say that the path is shared and a new key needs only a small subclass naming its file, plus the image. The summary on ColorPickerDropImageProvider describes GetResource, which no longer lives there, so I move that explanation onto the base class. The ColorViewer summary about the key suffix matching the file name is still true, so it stays.

A test should resolve all four providers through a MEF catalog over the assembly and check their keys. It should also call GetResource on each and assert that the returned BitmapImage's UriSource equals the old literal string for that provider. That pins down both the shared prefix and each file name.

@@ -1,8 +1,9 @@
 /*
  * Four MEF-exported IResourceProvider classes, each tied by its ResourceProvider attribute to one
  * color-related key, and each returning a fixed image from the RenteLin.Design assembly. They
- * share no state; only the key string and the image file name differ, so a new key needs both a
- * new class and a matching image compiled into that assembly.
+ * share the image folder path through ColorImageProviderBase; only the key string and the image
+ * file name differ, so a new key needs a small subclass naming its file and a matching image
+ * compiled into that assembly.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -11,37 +12,49 @@
 
 namespace RenteLin.Resources
 {
+    /// <summary>
+    /// Shared by the color providers: resourceId and cultureInfo are ignored and a new
+    /// BitmapImage is created on each call from the file named by ImageFileName.
+    /// </summary>
+    internal abstract class ColorImageProviderBase : IResourceProvider
+    {
+        private const string ImageFolder = @"/RenteLin.Design;component/Resources/ControlImages/";
+
+        protected abstract string ImageFileName { get; }
+
+        public object GetResource(string resourceId, System.Globalization.CultureInfo cultureInfo)
+        {
+            return new BitmapImage(new Uri(ImageFolder + ImageFileName, UriKind.Relative));
+        }
+    }
+
     [Export(typeof(IResourceProvider))]
     [ResourceProvider("RenteLin.ColorPicker")]
-    internal class ColorPickerImageProvider : IResourceProvider
+    internal class ColorPickerImageProvider : ColorImageProviderBase
     {
-        public object GetResource(string resourceId, System.Globalization.CultureInfo cultureInfo)
+        protected override string ImageFileName
         {
-            return new BitmapImage(new Uri(@"/RenteLin.Design;component/Resources/ControlImages/ColorPicker.png", UriKind.Relative));
+            get { return "ColorPicker.png"; }
         }
     }
 
     [Export(typeof(IResourceProvider))]
     [ResourceProvider("RenteLin.ColorPickerDrop")]
-    internal class ColorPickerDropImageProvider : IResourceProvider
+    internal class ColorPickerDropImageProvider : ColorImageProviderBase
     {
-        /// <summary>
-        /// As in the other providers here, resourceId and cultureInfo are ignored and a new
-        /// BitmapImage is created on each call.
-        /// </summary>
-        public object GetResource(string resourceId, System.Globalization.CultureInfo cultureInfo)
+        protected override string ImageFileName
         {
-            return new BitmapImage(new Uri(@"/RenteLin.Design;component/Resources/ControlImages/ColorPickerDrop.png", UriKind.Relative));
+            get { return "ColorPickerDrop.png"; }
         }
     }
 
     [Export(typeof(IResourceProvider))]
     [ResourceProvider("RenteLin.ColorControl")]
-    internal class ColorControlImageProvider : IResourceProvider
+    internal class ColorControlImageProvider : ColorImageProviderBase
     {
-        public object GetResource(string resourceId, System.Globalization.CultureInfo cultureInfo)
+        protected override string ImageFileName
         {
-            return new BitmapImage(new Uri(@"/RenteLin.Design;component/Resources/ControlImages/ColorControl.png", UriKind.Relative));
+            get { return "ColorControl.png"; }
         }
     }
 
@@ -51,11 +64,11 @@
     /// </summary>
     [Export(typeof(IResourceProvider))]
     [ResourceProvider("RenteLin.ColorViewer")]
-    internal class ColorViewerImageProvider : IResourceProvider
+    internal class ColorViewerImageProvider : ColorImageProviderBase
     {
-        public object GetResource(string resourceId, System.Globalization.CultureInfo cultureInfo)
+        protected override string ImageFileName
         {
-            return new BitmapImage(new Uri(@"/RenteLin.Design;component/Resources/ControlImages/ColorViewer.png", UriKind.Relative));
+            get { return "ColorViewer.png"; }
         }
     }
 }
